For PROFINET elements, the address reuse helper keeps only the low 16 bits of the submodule ident number, and of the containing module's ident number when it describes a submodule. Two types whose ident numbers differ only in the upper half therefore look identical, and a swap between them can go unnoticed. Whoever creates the helper should be able to ask for full 32-bit ident numbers in all these places, including the IE/PB link identifiers. Creating the helper without arguments must keep giving today's identifiers, because they may be compared with 16-bit data.

The helper reads PROFINET ident numbers as `uint` and then applies `& 0xFFFF` in three places. Two of them fill in the data for a submodule: its own `PnSubmoduleIdentNumber`, and the `PnModuleIdentNumber` of the module that contains it. The third is in `GetIePbModuleId`, which reads `PnSubmoduleIdentNumber` for a link. In each case the upper 16 bits are gone before a `ModuleId` can carry them, so no later comparison can get them back.

That loses real information. A PROFINET ident number is 32 bits wide, and a device vendor is free to use the upper half to tell variants apart. The reuse check presumably decides from these identifiers whether the same thing still sits at an address. If two types share a low word, the identifiers agree on that number even though the types differ.

Take a submodule with ident number 0x00010005 that is replaced by one with 0x00020005. Under the present lines both reads give 0x0005, so `moduleIdentNumber` is the same before and after the swap. With full numbers requested, the new lines give 0x00010005 and 0x00020005, which differ. For a helper created without arguments, both still become 0x0005, exactly as now.

The containing module has the same problem in the other number. If its `PnModuleIdentNumber` is 0x12345678, `s7TypeNumber` is 0x5678 today, and another module with 0x00005678 gives the same value. With the option on, the first stays 0x12345678 and the second is still 0x5678. An ident number that already fits in 16 bits is the same in both modes, so the option only matters for devices that actually use the upper half.

Simply dropping the mask would be the shortest solution, but I do not want to do that. The identifiers are probably compared with ones built from reference data, and some of that data may hold only 16 bits. In that case an unconditional change would make unchanged submodules look replaced. The code that creates the helper is in a better position to know whether both sides of its comparison carry 32 bits, so the choice belongs there and has to default to the present behaviour.

I considered passing the choice to `GetModuleId` and `GetIePbModuleId` as an extra argument. The class implements `IAddressReuseCheckerHelper`, and an additional parameter on either method would no longer match the interface's signature, even if it were optional. It would also let one caller mix both widths by accident within a single comparison. A setting fixed at construction avoids both problems: every identifier from one helper instance is cut the same way, and the interface stays as it is.

The class has no explicit constructor near its opening, so it relies on the implicit parameterless one. Declaring a constructor with a `bool` parameter removes that implicit constructor, so I have to write a parameterless one as well and chain it to `false`. A single constructor with an optional argument would satisfy ordinary `new` expressions, but it would not satisfy a `new()` constraint or creation by reflection. Two constructors cost a few more lines and keep every way of creating the helper valid.

The width decision goes into one small private method, `LimitPnIdentNumber`, which takes the value already read and returns it either whole or cut to the low word. I pass it the `uint` rather than the attribute access, so the three `GetAnyAttribute<uint>` calls keep their attribute names and their behaviour when an attribute is missing. All three masks have to go through it. If one were left behind, a helper asked for full numbers would still cut some of them, and that would be harder to notice than the present uniform cut.

In `GetIePbModuleId` the module number comes from `subSlotInfo.ModuleIdentNumber` and is passed on without a mask today. I leave it that way, because whatever fills `IePbLinkSubSlotInfo` has already decided its width and this method cannot restore lost bits. The method's comment should say so, since a caller who asks for full numbers might otherwise expect that value to be widened too. Whether that data is already cut to 16 bits still has to be checked before the option is used for link slaves. The S7 type code is not a PROFINET ident number, so the option does not apply to it.

A test should build the identifier of a PROFINET submodule with ident number 0x12345678 under a containing module with 0x00010005. A helper created without arguments must give 0x5678 and 0x0005, while one created with `true` must give 0x12345678 and 0x00010005. The same pair of expectations belongs on the submodule number from `GetIePbModuleId`, along with a check that `subSlotInfo.ModuleIdentNumber` comes through untouched in both modes. A value such as 0x0000FFFF should come out the same in both modes, which pins the edge of the mask.

@@ -5,6 +5,8 @@
  * item, using GetContainingModule to climb to the module that holds a submodule. GetIePbModuleId
  * builds an identifier from precomputed link subslot data. Every other public method checks its
  * arguments for null and then passes the call on to a navigation, address or system data utility.
+ * A constructor argument decides whether PROFINET ident numbers are cut to their low 16 bits, which
+ * is the default, or kept in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
     internal class AddressReuseCheckerHelper : IAddressReuseCheckerHelper
     {
         /// <summary>
+        /// Selects the part of a PROFINET ident number that is kept by default.
+        /// </summary>
+        private const uint PnIdentNumberLowWordMask = 0xFFFF;
+
+        private readonly bool m_UseFullPnIdentNumbers;
+
+        /// <summary>
+        /// Creates a helper that keeps only the low 16 bits of the ident numbers it cuts.
+        /// </summary>
+        public AddressReuseCheckerHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with a selectable width of the PROFINET ident numbers.
+        /// </summary>
+        /// <param name="useFullPnIdentNumbers">
+        /// <c>true</c> to keep all 32 bits, so that types which differ only in the upper half of
+        /// their ident number get different identifiers; <c>false</c> to keep the low 16 bits. Use
+        /// <c>true</c> only if the identifiers compared against hold 32 bits as well.
+        /// </param>
+        public AddressReuseCheckerHelper(bool useFullPnIdentNumbers)
+        {
+            m_UseFullPnIdentNumbers = useFullPnIdentNumbers;
+        }
+
+        /// <summary>
         /// Builds a ModuleId from the element's attributes; an element that is neither a module,
         /// submodule nor subsubmodule yields a ModuleId whose slot, subslot, type and ident numbers
         /// are all 0.
@@ -63,9 +93,9 @@
 
                 if (isProfinet)
                 {
-                    // Only the low 16 bits of the ident number are kept, so 0x12345678 becomes
-                    // 0x5678.
-                    moduleIdentNumber = logicalAttribAccess.GetAnyAttribute<uint>("PnSubmoduleIdentNumber") & 0xFFFF;
+                    // Unless full ident numbers are requested, only the low 16 bits are kept, so
+                    // 0x12345678 becomes 0x5678.
+                    moduleIdentNumber = LimitPnIdentNumber(logicalAttribAccess.GetAnyAttribute<uint>("PnSubmoduleIdentNumber"));
                 }
                 else
                 {
@@ -79,7 +109,7 @@
 
                     if (isProfinet)
                     {
-                        s7TypeNumber = containingModule.GetConfigObject().AttributeAccess.GetAnyAttribute<uint>("PnModuleIdentNumber") & 0xFFFF;
+                        s7TypeNumber = LimitPnIdentNumber(containingModule.GetConfigObject().AttributeAccess.GetAnyAttribute<uint>("PnModuleIdentNumber"));
                     }
                     else
                     {
@@ -109,11 +139,12 @@
 
         /// <summary>
         /// subSlotInfo is dereferenced without a null check, and the ModuleId is always marked as
-        /// coming from a PN system data block.
+        /// coming from a PN system data block. The module ident number of subSlotInfo is passed on
+        /// as it is, whatever ident number width the helper was created with.
         /// </summary>
         public ModuleId GetIePbModuleId(IAttributeAccess logicalAttribAccess, int ioSystemNumber, int stationNumber, IePbLinkSubSlotInfo subSlotInfo)
         {
-            uint submoduleIdentNumber = logicalAttribAccess.GetAnyAttribute<uint>("PnSubmoduleIdentNumber") & 0xFFFF;
+            uint submoduleIdentNumber = LimitPnIdentNumber(logicalAttribAccess.GetAnyAttribute<uint>("PnSubmoduleIdentNumber"));
             return new ModuleId(true, ioSystemNumber, stationNumber, (uint)subSlotInfo.SlotNumber, (uint)subSlotInfo.SubSlotNumber, subSlotInfo.ModuleIdentNumber, submoduleIdentNumber);
         }
 
@@ -339,6 +370,16 @@
         #region Private methods
 
         /// <summary>
+        /// Cuts a PROFINET ident number to the width this helper was created with.
+        /// </summary>
+        /// <param name="identNumber">the ident number as read from the device item</param>
+        /// <returns>the whole number if full ident numbers are used, its low 16 bits otherwise.</returns>
+        private uint LimitPnIdentNumber(uint identNumber)
+        {
+            return m_UseFullPnIdentNumbers ? identNumber : identNumber & PnIdentNumberLowWordMask;
+        }
+
+        /// <summary>
         /// Climbs the container relation until it reaches a module and returns it.
         /// </summary>
         private ICoreObject GetContainingModule(ICoreObject logicalElement)
